Opening the cross-server PvP lobby takes effect only when the server's reply arrives, and by then it may no longer be right. If the lobby is closed or the game-ready screen appears while the reply is on its way, the lobby still opens and hides the main UI. The same happens if the player has since started an escort or auto-hang-up, and two quick taps open it twice. A late reply should open the lobby only if the player still wants it and may still enter. An unanswered request must never block another try.

Opening the lobby is a two-step affair. Open runs three guards (the feature permission, the escort mark, the auto-hang-up state) and then sends a request with CallBackGetData as the callback. The callback hides the main UI and opens the module at NAME. Everything the player sees happens in the second step, yet every decision is taken in the first. Whatever changes in between is ignored.

The clearest gap is Close. It looks the module up through GetModule(NAME) and forwards to Quit only if it finds something. While the request is out, on a first open, no lobby module exists yet, so Close does nothing at all, and the reply then opens the lobby that was just told to go away. UIManager calls Close(true), probably as part of a wider clean-up, and that is exactly the kind of moment when a lobby turning up afterwards is unwelcome. OpenGameReady has the same hole, because it relies on Close(false) to get the lobby out of the way before it opens the ready panel.

The second gap is the guards themselves. They hold at the time of the tap, not at the time of the reply. A player who taps the entrance and then begins an escort gets the main UI hidden mid-escort, although the red tip exists to prevent just that. So the guards have to be asked again when the data comes in. I move them into one private check that both steps use, keeping their order and the tip text, so the two answers cannot drift apart.

For the first gap I need to remember whether an open is still wanted. A single static boolean is enough: Open sets it, the first reply uses it up, Close clears it. I set it before the request is sent, since the model might answer from data it already holds and call back inside the same call; setting it afterwards would drop that answer and leave a stale wish behind.

I considered giving each request a number and accepting only the reply to the latest one. That means wrapping the callback in a lambda per call, and if the model merges requests that overlap, the only reply might carry the older number and be thrown away. With the boolean, any reply that brings lobby data satisfies the wish. In the sequence open, close, open, the first reply may serve the second tap, which is harmless because it is lobby data requested moments earlier.

I also decide against refusing a second Open while one is waiting. That would stop double taps, but the callback runs only on an answer, and a request that fails probably never reaches it. The entrance would then stay dead until something cleared the state. So the boolean never stops Open from sending; it only decides what a reply may do. A second tap still costs a second request, as it does today.

Take two quick taps with two replies. Today each reply calls ProxyMainModule.Hide and OpenModule, so both run twice. With the new lines the first reply finds openWanted true, sets it to false and opens the lobby; the second finds false and returns before touching anything. Now take a tap, then Close(true), then the reply. Today GetModule gives null, Close passes through, and the reply opens the lobby. Afterwards Close sets openWanted to false and the reply returns at once. The main UI needs no resuming there, because it is hidden only in the callback and that never got so far.

For the escort case, the tap passes with InEscortMark false and the reply arrives with it true. Today the lobby opens regardless. With the second check the player sees the same red tip that an immediate refusal gives, and the main UI stays. I clear openWanted before running the guards, so a further reply cannot repeat the tip, nor open the lobby later from a tap that has already been refused. OpenGameReady needs no new statement, since its Close(false) now withdraws the waiting open; only its comment should say so, because the call matters even when no lobby is up.

Two things outside this class still have to be checked. One is whether any path calls Close right after Open in the same flow, for instance a general clean-up while switching screens. Until now that was harmless, and from now on it cancels the open. The other is whether the lobby model ever keeps the callback and fires it again for later updates; such extra calls would now be ignored unless a new Open has been made.

A test should pin down the order of events around the reply. A plain open with one reply must hide the main UI once and open the lobby once with the data received. Close before the reply, and OpenGameReady before the reply, must leave the lobby unopened. An escort begun while waiting must give the tip and leave the main UI alone. Finally, an Open whose request is never answered, followed by another that is, must open the lobby, since that is the property most easily lost if someone later turns the boolean into a lock.

@@ -2,9 +2,10 @@
  * Opens and closes the cross-server PvP lobby and its game-ready screen through ModuleManager,
  * keyed by two prefab paths. Open checks the feature permission, the escort mark and the
  * auto-hang-up state, then asks CrossLobbyUIInfoModel for lobby data. Only the reply callback
- * hides the main UI and opens the lobby with that data. OpenGameReady closes the lobby without
- * resuming the main UI before showing the ready panel. Close and CancelSignup forward to the
- * lobby's CrossPvpController only while the lobby module exists.
+ * hides the main UI and opens the lobby with that data, and only if the open is still wanted and
+ * the same checks still pass. OpenGameReady closes the lobby without resuming the main UI before
+ * showing the ready panel. Close withdraws an open that still waits for its reply; Close and
+ * CancelSignup forward to the lobby's CrossPvpController only while the lobby module exists.
  */
 using UnityEngine;
 
@@ -16,37 +17,71 @@
     private const string NAME = "Prefabs/Module/CrossPvPModuel/InterServicePvPPrefab";
     
     private const string NAME_CrossGameReadyPrefab = "Prefabs/Module/CrossPvPModuel/CrossGameReadyPrefab";
+
+    /// <summary>
+    /// True from the moment Open asks for lobby data until a reply uses it up or Close withdraws it.
+    /// It never blocks a new Open, so a request that gets no answer cannot lock the entrance.
+    /// </summary>
+    private static bool openWanted = false;
     
     
     public static void Open() {
-        // Each guard returns before any request is sent, so a refused open leaves the main UI as
-        // it was.
-        if (FunctionPermissionConst.crossPvp(true)) {
-            if (MissionGuidePathFinder.Instance.InEscortMark){
-                TipManager.AddRedTip(I18nMessagesManager.gettext("问途期间，不宜分心"));
-                return;
-            }
-            if (PlayerModel.Instance.CheckAutoHangUp())
-            {
-                return;
-            }
+        if (CanOpenNow()) {
+            // Set before the request goes out, in case the answer comes back within the call.
+            openWanted = true;
             //先查询，再打开
             CrossLobbyUIInfoModel.Instance.SendRequestToService(false, CallBackGetData, true);
         }
     }
+
+    /// <summary>
+    /// Checks whether the player may enter the lobby at this moment. Open asks before sending the
+    /// request and the reply asks again, because the player's state can change in between.
+    /// </summary>
+    private static bool CanOpenNow() {
+        // Each guard returns before any request is sent or any UI is hidden, so a refusal leaves
+        // the main UI as it was.
+        if (FunctionPermissionConst.crossPvp(true)) {
+            if (MissionGuidePathFinder.Instance.InEscortMark){
+                TipManager.AddRedTip(I18nMessagesManager.gettext("问途期间，不宜分心"));
+                return false;
+            }
+            if (PlayerModel.Instance.CheckAutoHangUp())
+            {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
    
     /// <summary>
     /// Runs only when the lobby request answers; the main UI is hidden here rather than in Open, so
-    /// it stays visible until data has arrived.
+    /// it stays visible until data has arrived. A reply that is no longer wanted, or that arrives
+    /// when the player may not enter, is dropped before the main UI is touched.
     /// </summary>
     private static void CallBackGetData (com.obrevel.xy.modules.cross.dto.CrossLobby dto) {
+        if (!openWanted) {
+            return;
+        }
+        // Used up before the checks, so a further reply can neither open the lobby again nor
+        // repeat the tip.
+        openWanted = false;
+        if (!CanOpenNow()) {
+            return;
+        }
         // 隐藏主界面UI
         ProxyMainModule.Hide();
         GameObject gameObject = ModuleManager.Instance.OpenModule(NAME, ModuleManager.ModuleDepth.Module_10000300);
         gameObject.GetComponentInChildren<CrossPvpController>().Open(dto);
     }
     
+    /// <summary>
+    /// Quits the lobby if it exists and withdraws an open that still waits for its reply. A waiting
+    /// open has not hidden the main UI yet, so there is nothing to resume for it.
+    /// </summary>
     public static void Close(bool needOpenMainModule = true) {
+        openWanted = false;
         GameObject view = ModuleManager.Instance.GetModule(NAME);
         if (view != null) {
             view.GetComponentInChildren<CrossPvpController>().Quit(needOpenMainModule);
@@ -71,7 +106,8 @@
         // 隐藏主界面UI
         ProxyMainModule.Close();
         // Closes the lobby with needOpenMainModule false, since the main UI was closed just above
-        // and the ready panel opens next.
+        // and the ready panel opens next. This also withdraws a lobby open that still waits for its
+        // reply, which would otherwise bring the lobby up while the ready panel is showing.
         Close(false);
         GameObject gameObject = ModuleManager.Instance.OpenFunModule(NAME_CrossGameReadyPrefab, ModuleManager.ModuleDepth.Module_10000400);
         gameObject.GetComponentInChildren<CrossGameReadyPrefabController>().setData(gameVideo);
